An arc wall profile always takes its location-line curve from the wall's own location-line parameter. Code that needs the curve of another line, such as the core exterior of a wall drawn on its centreline, has to change the wall first. Let the caller say, when building the profile, which location line the curve should follow. Also, when the wanted curve cannot be worked out, the profile quietly uses the plain profile curve. Let callers read which line was really used. Profiles built without a choice must give the same curve as today.

The profile hands out one curve chosen by location line, `ProfileCurveByLocationLineParam`, and the only input to that choice is the wall. `CalculateProfileSplitCurve` reads `WALL_KEY_REF_PARAM`, casts the integer to `WallLocationLine` and switches on it. Nothing the caller passes in can influence the result, so the drafting convention on the wall decides which curve the profile gives.

That is a real limit, because the location line says how somebody placed the wall, while the code using a profile may care about something else. Work on the structural core wants a core curve however the wall was placed. The switch already knows how to reach all the core and finish lines through `CalculateByCore`, `ProfileCurveExternal` and `ProfileCurveInternal`. The capability exists and only lacks a way to ask for it.

The second gap is silence. If the parameter is missing, the value matches no case, or the core calculation throws, the property ends up holding `ProfileCurve`. The comment above the fallback says as much. That is a sensible default while the choice belongs to the wall, but once a caller can ask for a specific line it becomes a trap: somebody requests the core exterior, gets the plain curve, and has no means of telling.

I take the request as a second constructor, `ArcWallProfile(Wall wall, WallLocationLine locationLine)`, which chains to the existing one and stores the value in `RequestedLocationLine`. The existing single-argument constructor keeps its signature. I know that `WallProfileProvider` builds the profile with just the wall and then calls `InitProfile`, and that sequence compiles and behaves as before, because the request stays null.

The obvious alternative is a public method that returns a curve for any line on demand. I prefer the option, since consumers probably already read `ProfileCurveByLocationLineParam`, and they keep doing that while whoever builds the profile decides what it means. A method would also have to explain what it returns before `InitProfile` has run, when the interior and exterior curves are still unset.

I also consider making the request a freely settable property. With that, someone could change it after initialisation and run `InitProfile` again; if the second calculation failed, the curve from the earlier request would still be there, because the fallback only acts on null. A private setter filled by the constructor fixes the request for the life of the profile, so that question does not come up. The price is that a profile built with the parameterless constructor cannot carry a request, which I accept.

Inside the calculation, the line to use becomes `RequestedLocationLine ?? ReadLocationLineParameter()`. The parameter read moves into a small helper that returns a nullable `WallLocationLine`, null when the wall has no such parameter. Because `??` short-circuits, a requested line never touches the wall parameter, so a wall where that read is missing or throws can still satisfy an explicit request. The whole expression sits inside the existing `try`, so a failing read is still swallowed as it is now.

For reporting, `AppliedLocationLine` is set right after the switch to the line that was used. If `CalculateByCore` throws, that assignment is never reached. If it returns null, or the value matches no case, the assignment happens but the fallback then overwrites it. In the fallback I set it to `WallCenterline`, because the switch already maps that member to `ProfileCurve`, the very curve the fallback hands out. The report therefore uses the same pairing in both places.

Take a wall whose parameter says `WallCenterline`, in a case where the caller needs the core exterior. Under the present lines the switch takes the first case and the property holds `ProfileCurve`, with no way to get anything else. With `CoreExterior` passed to the constructor, the parameter is not read, the switch goes to `CalculateByCore(WallLocationLine.CoreExterior)`, the property holds that result, and `AppliedLocationLine` is `CoreExterior`. If the core calculation throws for that wall, the property holds `ProfileCurve` as before, but `AppliedLocationLine` now reads `WallCenterline` while `RequestedLocationLine` still reads `CoreExterior`, so a simple comparison reveals the substitution.

Now take a wall set to `FinishFaceExterior` and built without a request. Today the property holds `ProfileCurveExternal`. Afterwards `RequestedLocationLine` is null, the helper returns `FinishFaceExterior`, the same case is taken and the same curve comes out; the only addition is that the applied line is reported. I considered throwing when an explicit request fails, but that would make `InitProfile` behave in two ways depending on the constructor, so I keep one fallback and make it readable instead.

One corner deserves care. `ProfileCurveByLocationLineParam` has a public setter, so a caller could assign a curve before `InitProfile`. If the calculation then throws, that curve survives today, and it still does. `AppliedLocationLine` stays null in that case, which is honest, since no location line produced the curve. This is also why the property is nullable; before `InitProfile` it is null too. The summary on the curve property and the header comment both speak only of the wall's parameter, so they need to mention the request.

Tests need a Revit document with arc walls. They should pin down that a profile without a request gives the same curve for each location line set on the wall, that a request beats a differing parameter, and that the applied line equals the request when the core can be calculated. A further case should use a wall for which the core calculation fails, probably one without a usable core layer, though which walls trigger that has to be checked against `GetCoreLayer`. There the curve should be the plain profile curve, with `WallCenterline` reported.

@@ -3,8 +3,10 @@
  * ProfilePlane are computed from the wall the first time they are read, then cached. InitProfile
  * must be called after the wall is set. It forces those cached values, adds planes perpendicular
  * to the arc at both ends and the interior and exterior location curves, and then chooses the
- * curve that matches the wall's location-line parameter. The parameterless constructor leaves the
- * wall unset, so WallElement must be assigned before any derived property is read.
+ * curve that matches the location line requested in the constructor, or the wall's location-line
+ * parameter when none was requested. AppliedLocationLine tells which line was really used. The
+ * parameterless constructor leaves the wall unset, so WallElement must be assigned before any
+ * derived property is read.
  */
 using NordeRix.CompoundStructureExtensions.Utilities;
 using NordeRix.Geometry;
@@ -41,10 +43,24 @@
         private Plane EndPlane { get; set; }
 
         /// <summary>
-        /// Location curve that matches the wall's location-line parameter. It falls back to
-        /// ProfileCurve when the parameter is missing, unhandled or fails.
+        /// Location curve that matches RequestedLocationLine, or the wall's location-line parameter
+        /// when no line was requested. It falls back to ProfileCurve when the location line is
+        /// missing, unhandled or fails.
         /// </summary>
         public Curve ProfileCurveByLocationLineParam{ get; set; }
+
+        /// <summary>
+        /// Location line asked for in the constructor. Null means that the wall's own location-line
+        /// parameter decides.
+        /// </summary>
+        public WallLocationLine? RequestedLocationLine { get; private set; }
+
+        /// <summary>
+        /// Location line that InitProfile used for ProfileCurveByLocationLineParam. It is
+        /// WallCenterline when the calculation fell back to ProfileCurve, so it can differ from
+        /// RequestedLocationLine. Null until InitProfile has chosen a curve.
+        /// </summary>
+        public WallLocationLine? AppliedLocationLine { get; private set; }
 
         public Curve ProfileCurveInternal { get; set; }
 
@@ -110,6 +126,16 @@
         {
             _wall = wall;
             _width = wall.GetThickness();
+        }
+
+        /// <summary>
+        /// Builds a profile whose ProfileCurveByLocationLineParam follows the given location line
+        /// instead of the one set on the wall. The wall itself is not changed.
+        /// </summary>
+        public ArcWallProfile(Wall wall, WallLocationLine locationLine)
+            : this(wall)
+        {
+            RequestedLocationLine = locationLine;
         }
 
         public void InitProfile()
@@ -128,16 +154,31 @@
             CalculateProfileSplitCurve();
         }
 
+        /// <summary>
+        /// Location line set on the wall, or null when the wall has no such parameter.
+        /// </summary>
+        private WallLocationLine? ReadLocationLineParameter()
+        {
+            // This built-in parameter stores the location line as an integer, which is cast to
+            // the WallLocationLine enum.
+            var pl = _wall.GetParameter(BuiltInParameter.WALL_KEY_REF_PARAM);
+            if (pl == null)
+            {
+                return null;
+            }
+
+            return (WallLocationLine)pl.AsInteger();
+        }
+
         private void CalculateProfileSplitCurve()
         {
             try
             {
-                // This built-in parameter stores the location line as an integer, which is cast to
-                // the WallLocationLine enum.
-                var pl = _wall.GetParameter(BuiltInParameter.WALL_KEY_REF_PARAM);
-                if (pl != null)
-                {
-                    var wallLCPosition = (WallLocationLine)pl.AsInteger();
+                // A requested line wins. The wall parameter is read only when there is none.
+                var locationLine = RequestedLocationLine ?? ReadLocationLineParameter();
+                if (locationLine != null)
+                {
+                    var wallLCPosition = locationLine.Value;
 
                     // There is no default branch. An unmatched value leaves the property null, and
                     // the fallback below catches that.
@@ -158,6 +199,9 @@
                             ProfileCurveByLocationLineParam = CalculateByCore(wallLCPosition);
                             break;
                     }
+
+                    // The fallback below overwrites this when the switch produced no curve.
+                    AppliedLocationLine = wallLCPosition;
                 }
             }
             catch
@@ -168,6 +212,8 @@
             // so this fallback covers both the missing case and the failing case.
             if (ProfileCurveByLocationLineParam == null)
             {
+                // ProfileCurve is the curve that the switch above uses for WallCenterline.
+                AppliedLocationLine = WallLocationLine.WallCenterline;
                 ProfileCurveByLocationLineParam = ProfileCurve;
             }
 
